RegDetails can say which employees have unsaved changes, but only for the whole table. A caller that works on one period, such as a month, also gets employees whose only edits lie on days outside it, and then handles people it has no reason to touch. It should be possible to ask for the changed employees of a given period, with both end days included and times of day ignored. A registration moved into or out of the period counts as a change in it. Existing calls without a period must keep giving the same employees.

FindChangedEmployeeIDs takes only the dictionary it fills. It asks GetChanges for the unsaved rows and adds each employee id that is not yet a key. The only condition at the point of adding is `!employeeIDs.ContainsKey(employeeID)`, so the day a change belongs to never matters. The result answers "who was edited anywhere in this table", which is wider than what a caller dealing with a single period wants to know.

The caller cannot easily repair this afterwards. The dictionary holds ids with null values, so once an id is in it, nothing tells which day put it there. Narrowing the result would mean going through the changed rows a second time outside this class, including the awkward matter of which row version can be read. The table owns REG_DATE and already walks the changes, so the choice belongs here.

I keep the present signature and let it pass DateTime.MinValue and DateTime.MaxValue to a new overload that takes fromDate and toDate. Every possible date lies between those two, so the call without a period collects exactly the ids it collects now, and there is one loop instead of two that could drift apart. Optional parameters would look shorter, but a DateTime default cannot be written as DateTime.MinValue in a parameter list, and changing the existing signature would break already compiled callers. Filtering with Select on the changes table is another route, but a filter expression sees one version of a row at a time, and I need two.

The two versions matter for modified rows. If somebody moves a registration from 2024-03-31 to 2024-04-01, March has lost something and April has gained something. Testing only the current date would make a March query miss the employee, although March is no longer what was saved. So a row counts when either its original or its current date falls in the period. Added rows have no original version and deleted rows have no current one, and reading the missing version throws, so each read is guarded by the row state. A deleted registration is therefore judged by the day it had when it was last accepted.

Comparison is by whole day on both sides. REG_DATE is a DateTime column that can carry a time, and RegPlanSystem already takes `.Date` of it when reading. With an end date of 2024-04-30 at midnight, a row at 2024-04-30 08:00 would fall out under a plain comparison; with `.Date` on all three values it stays in. A start date after the end date matches nothing and leaves the dictionary as it was, which I find a reasonable answer and state in the comment.

As a concrete case, take a table whose only unsaved change is a note for employee 4001 on 2024-03-28, and a caller interested in 2024-04-01 to 2024-04-30. Today the only available call adds 4001. With the period given, the original and the current date are both 2024-03-28, neither is in April, and the dictionary stays empty. If the same employee also has an added row on 2024-04-02, the first row is passed over, the second passes the test, and 4001 is added once.

The date test sits in the same condition as the ContainsKey check and comes second, so a row whose employee is already collected is not examined further. It also means that the dictionary can still gather ids over several calls, including calls for different periods: ids already in it are never taken out. Which employee id is taken from a row does not change, because altering that would change what existing calls return.

Tests should pin down both end days, a row with a time on the last day, and an added, a modified and a deleted row inside and outside the period. The moved registration deserves its own case, asked from both the old and the new month. One more test should hold that the call without a period still returns employees from every date. The summary at the top describes the method, so it gets a mention of the period as well.

@@ -3,8 +3,9 @@
  * value, a note, an approval and a time-bank setting. Rows are located by the triple of employee
  * id, department id and date through a Select filter, and the first match is used. AddNewRow
  * creates such a row with an auto-increment id. FindChangedEmployeeIDs gathers the employees
- * touched by unsaved changes. GetAddToTimebankValue turns the time-bank column into a
- * FlexRuleAddToTBValues value, with Undefined as the fallback.
+ * touched by unsaved changes, in the whole table or in a given period. GetAddToTimebankValue
+ * turns the time-bank column into a FlexRuleAddToTBValues value, with Undefined as the
+ * fallback.
  */
 using System;
 using System.Data;
@@ -57,6 +58,30 @@
 			this.Columns.Add(ADD_TO_TIMEBANK_FIELD, typeof(string));
 		}
 
+		/// <summary>
+		/// A changed row belongs to the period when its original or its current date does, so a
+		/// row moved to another day counts for both days.
+		/// </summary>
+		private static bool isChangedInPeriod(DataRow row, DateTime fromDate, DateTime toDate)
+		{
+			// Added rows have no original version and deleted rows have no current one.
+			if (row.RowState != DataRowState.Added &&
+				isInPeriod((DateTime)row[REG_DATE_FIELD, DataRowVersion.Original], fromDate, toDate))
+			{
+				return true;
+			}
+			return (row.RowState != DataRowState.Deleted &&
+					isInPeriod((DateTime)row[REG_DATE_FIELD], fromDate, toDate));
+		}
+
+		/// <summary>
+		/// Compares whole days; both end days belong to the period.
+		/// </summary>
+		private static bool isInPeriod(DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			return (date.Date >= fromDate.Date && date.Date <= toDate.Date);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -146,6 +171,17 @@
 		/// dictionary can collect ids across several calls.
 		/// </summary>
 		public void FindChangedEmployeeIDs(ref IDictionary<int, object> employeeIDs)
+		{
+			FindChangedEmployeeIDs(ref employeeIDs, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Like the overload without dates, but only changes from fromDate to toDate count. Both
+		/// days are included and times of day are ignored. A row moved into or out of the period
+		/// counts as well. If fromDate is after toDate, nothing is added.
+		/// </summary>
+		public void FindChangedEmployeeIDs(ref IDictionary<int, object> employeeIDs,
+			DateTime fromDate, DateTime toDate)
 		{
 			DataTable changes = GetChanges();
 			if (changes != null)
@@ -163,7 +199,8 @@
 					{
 						employeeID = (int)row[EMPLOYEE_ID_FIELD];
 					}
-					if (!employeeIDs.ContainsKey(employeeID))
+					if (!employeeIDs.ContainsKey(employeeID) &&
+						isChangedInPeriod(row, fromDate, toDate))
 					{
 						employeeIDs.Add(employeeID, null);
 					}
